The offline path of the history service spreads a simple "succeeded, then completed" notification over two extra methods and shared state. As a result, starting another offline request from the success callback breaks the first one. Make this path simple and self-contained, leaving the server path's behaviour unchanged.

When useServerHook returns false, Start stores the caller's ServiceActions in the actions field and calls ImmediatelySucceeded. That reads the field back to report success, then calls ImmediatelyCompleted, which copies the Completed callback, clears requestTask and actions, and invokes the copy. All of this is synchronous, and Start already holds the same object as its serviceActions parameter, so the trip through the field gains nothing. Clearing requestTask is redundant too, because Start returns early unless it is already null and the offline branch never assigns it.

The shared field also causes a real fault. Suppose caller A starts an offline request and its Succeeded callback starts another for caller B. Today B overwrites actions, gets both callbacks, and leaves the field null. Control then returns to A, where ImmediatelyCompleted reads actions.Completed on null and throws a NullReferenceException, so A is never told it completed. With the notifications sent through the parameter, the order is A succeeded, B succeeded, B completed, A completed. A plain single call still gets Succeeded followed by Completed.

I considered folding ImmediatelyCompleted into Completed, since the two look alike. But Completed detaches handlers from a task that does not exist offline, and it leaves actions in place, which a later retry probably relies on. Sharing a body would need conditions for both differences. Using the parameter directly removes the need for either helper. The assignment to actions then belongs inside the server branch, ahead of the GetHistory call, so the offline path neither keeps a reference to its caller nor disturbs one left by an earlier server request.

Completed must still be read only after Succeeded returns, as it is now, and an exception thrown by Succeeded must still prevent Completed from running; two consecutive calls preserve both. A test should force the hook to false and pin down the callback order for a single call and for a nested one.

@@ -69,8 +69,8 @@
         if (requestTask != null) {
             return;
         }
-        actions = serviceActions;
         if (useServerHook()) {
+            actions = serviceActions;
             originalRequest = request;
             requestTask = BattleRpc.GetHistory(request, serviceActions);
             requestTask.Succeeded += Succeeded;
@@ -78,7 +78,9 @@
             requestTask.Completed += Completed;
         }
         else {
-            ImmediatelySucceeded();
+            // Offline path: nothing is in flight, so the caller is notified directly.
+            serviceActions.Succeeded();
+            serviceActions.Completed();
         }
     }
 
@@ -112,20 +114,4 @@
         requestTask = null;
         methodCompleted();
     }
-
-    private void ImmediatelySucceeded() {
-        actions.Succeeded();
-        ImmediatelyCompleted();
-    }
-
-    /// <summary>
-    /// Offline path: Succeeded has already run. Here the caller is released and then told that work
-    /// is complete.
-    /// </summary>
-    private void ImmediatelyCompleted() {
-        Action methodCompleted = actions.Completed;
-        requestTask = null;
-        actions = null;
-        methodCompleted();
-    }
 }
